In the menu designer, a program entry can only be shown through Name. An entry whose program no longer exists has a null Name, so it appears as a blank row. A hidden entry also reads exactly like a visible one. Please add two bindable read-only properties to the entry model. DesignCaption should always give a readable text, should mark hidden entries, and should stay current when the entry's program or hidden flag changes. IsProgramMissing should let a style pick out broken entries. Name must keep returning what it returns today.

Name is the only text this model offers for an entry. For an empty ProgramID it returns "-", and otherwise it asks ModelRepository for the program and returns its Caption. When the lookup finds nothing, Name returns null. That is a reasonable answer for code, but a poor one for somebody editing a menu, because the row probably renders as an empty line that gives no clue about what is wrong.

The hidden flag has a similar gap. Hide is stored on the entry and its setter notifies, but nothing in Name reflects it. Two entries for the same program, one hidden and one not, therefore produce the same text. MenuDesignHelper does branch on program.Hide, so the designer already cares about this state, and the caption should be able to express it too.

The obvious shortcut is to change Name itself so that it returns a placeholder and a suffix. I decide against that. Name overrides a base member, so it is probably read by generic code that knows nothing about menu design, for example for sorting, searching or the running menu. A "(hidden)" suffix or a raw id could surface there, and any caller that tests for null would stop working. The task also states that Name must keep its results.

I therefore add a separate property, DesignCaption, meant for the designer's templates. It builds on the same facts as Name: the separator test, the program lookup and the program's Caption. It differs in two ways. It replaces a missing or empty program caption with a readable text, and it appends " (hidden)" when Hide is true.

For the missing case I include the program id in the text, as in "Unknown program {0}". A fixed text alone would remove the blank row, but two broken entries in one menu would still look alike. The id is the only thing the entry still knows about its program, and it is what somebody needs in order to trace the record.

There is a neighbouring case that is easy to overlook: the program exists, but its Caption is null or empty. Name passes that value on, so the row would again be blank. Calling such a program unknown would be wrong, since the lookup succeeds. It gets its own wording, "Unnamed program {0}", and IsProgramMissing stays false for it. A caption made only of spaces is still passed through, which I accept, because it is a real stored value and not an absent one.

Take an entry whose ProgramID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no such program in the repository and Hide set to true. Today the only available text is Name, which is null. With the new property, DesignCaption is "Unknown program 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (hidden)" and IsProgramMissing is true, while Name is still null.

Now take an entry whose program has the Caption "Invoices". Name is "Invoices" whatever the value of Hide. DesignCaption is "Invoices" while Hide is false and "Invoices (hidden)" once Hide is true. A separator with Hide false gives "-" from both properties, and a hidden separator gives "- (hidden)" from DesignCaption. IsProgramMissing is false in all of these cases, because a separator refers to no program and so cannot be missing one.

IsProgramMissing deserves to be a property of its own, because a style should not have to parse a caption to detect a broken entry. DesignStyleSelector already branches on items of type MenuItemProgramUIModel, so a boolean on this model fits how styling is chosen there. I leave the choice of colour or icon to the view, because this task only has to supply the state.

Name, DesignCaption and IsProgramMissing all need the same lookup, so I move the GetModel call into a private FindProgram method. The predicate stays as it is, and Name still returns null when the result is null. The "-" text becomes a constant shared by Name and DesignCaption, so the two cannot drift apart. Each read still performs its own lookup, as Name does now. Storing the program would bring the question of when the stored copy becomes stale, and nothing here calls for that.

Notification is the part that makes the property usable in a binding. The ProgramID setter currently calls NotifyDataChanged for ProgramID only, and the Hide setter does the same for Hide. A view bound to a computed property would therefore keep its old text. After the existing call, the ProgramID setter also raises OnPropertyChanged for DesignCaption and IsProgramMissing, and the Hide setter raises it for DesignCaption. Hide has no influence on whether a program exists, so it does not announce IsProgramMissing. I use OnPropertyChanged with a string name because these values are derived, whereas NotifyDataChanged is used in these setters for stored data and probably does more than notify the view. Both setters return early when the value is unchanged, so the extra notifications appear only on a real change.

One limit remains. If the program itself is renamed or deleted while the designer is open, this entry is not told about it, so the displayed text stays until the binding is read again. Name has no notification for that either as far as these lines go, and solving it would mean listening to the repository, which is a larger matter. The texts are plain English constants. Whether the application translates its captions elsewhere still has to be checked, and keeping the texts together at the top of the class makes that easy to adapt.

The new getters must also cope with a model that has no Data, since the class has a parameterless constructor and the header comment says that the Guid, int and bool getters read Data without a null check. DesignCaption returns null in that state and IsProgramMissing returns false, and both test Data before they touch ProgramID or Hide. This makes the header's sentence too broad, because IsProgramMissing is a bool getter that does check. I narrow the sentence to the stored values and IsSeparator, and I describe the two computed properties there as well.

A test should pin the text for five entries: a separator, a found program, a found program with an empty Caption, a missing program, and a model without Data. The first four should be tried with Hide both false and true. It should assert that Name is null for the missing program, so that the placeholder never leaks into it. It should also record PropertyChanged and check that a new ProgramID announces DesignCaption and IsProgramMissing, that a new Hide value announces DesignCaption, and that assigning the same value again announces neither.

@@ -1,9 +1,11 @@
 /*
  * Represents one program entry inside a menu: its menu item, parent menu item, program, order and
  * hidden flag. All of these are stored in the wrapped MenuItemProgram, and the setters notify only
- * on a real change. An empty program id marks the entry as a separator. The Guid, int and bool
- * getters read Data without a null check. Depth, IsDesignable, IsHideable and HideButtonVisibility
- * are UI-only state kept in this object's own fields.
+ * on a real change. An empty program id marks the entry as a separator. The getters of the stored
+ * values, and IsSeparator, read Data without a null check. Depth, IsDesignable, IsHideable and
+ * HideButtonVisibility are UI-only state kept in this object's own fields. DesignCaption and
+ * IsProgramMissing are computed on each read for the menu designer; the ProgramID and Hide setters
+ * notify for them.
  */
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 using System.Linq.Expressions;
@@ -15,6 +17,18 @@
 {
     public class MenuItemProgramUIModel : UIModelBase<MenuItemProgram>
     {
+        // Caption of an entry that refers to no program.
+        private const string SeparatorCaption = "-";
+
+        // Design caption when no program has the entry's program id, which replaces {0}.
+        private const string MissingProgramFormat = "Unknown program {0}";
+
+        // Design caption when the program exists but has no caption. {0} is the program id.
+        private const string UnnamedProgramFormat = "Unnamed program {0}";
+
+        // Follows the design caption of an entry whose Hide flag is set.
+        private const string HiddenSuffix = " (hidden)";
+
         public MenuItemProgramUIModel(MenuItemProgram data)
             : base(data)
         {
@@ -34,13 +48,49 @@
 
                 // Separator
                 if (this.ProgramID.Equals(Guid.Empty))
-                    return "-";
+                    return SeparatorCaption;
 
                 // Looks up the program caption on each read. A program that is not found
                 // yields null.
-                var program = ModelRepository.GetModel<Program>(pr => pr.IDPrograma.Equals(this.ProgramID));
+                var program = this.FindProgram();
                 return program == null ? null : program.Caption;
             }
+        }
+
+        /// <summary>
+        /// Text for the menu designer. Unlike Name, it describes a program that is missing or has
+        /// no caption, and it marks hidden entries. It is null only when there is no Data.
+        /// </summary>
+        public string DesignCaption
+        {
+            get
+            {
+                // As in Name, this check must come before ProgramID and Hide are read.
+                if (Data == null)
+                    return null;
+
+                var caption = this.IsSeparator ? SeparatorCaption : this.GetProgramDesignCaption();
+                return this.Hide ? caption + HiddenSuffix : caption;
+            }
+        }
+
+        private string GetProgramDesignCaption()
+        {
+            var program = this.FindProgram();
+            if (program == null)
+                return string.Format(MissingProgramFormat, this.ProgramID);
+
+            // Without this, a program that has no caption would show as a blank entry.
+            if (string.IsNullOrEmpty(program.Caption))
+                return string.Format(UnnamedProgramFormat, this.ProgramID);
+
+            return program.Caption;
+        }
+
+        // Returns null when no program has this entry's program id. Requires Data.
+        private Program FindProgram()
+        {
+            return ModelRepository.GetModel<Program>(pr => pr.IDPrograma.Equals(this.ProgramID));
         }
 
         public Guid MenuItemID
@@ -73,6 +123,9 @@
                 if (Data.ProgramID == value) return;
                 Data.ProgramID = value;
                 NotifyDataChanged(() => ProgramID);
+                // Both are computed from the program id.
+                this.OnPropertyChanged("DesignCaption");
+                this.OnPropertyChanged("IsProgramMissing");
             }
         }
 
@@ -95,6 +148,8 @@
                 if (Data.Hide == value) return;
                 Data.Hide = value;
                 NotifyDataChanged(() => Hide);
+                // The design caption marks hidden entries.
+                this.OnPropertyChanged("DesignCaption");
             }
         }
 
@@ -123,6 +178,23 @@
         {
             get { return this.ProgramID.Equals(Guid.Empty); }
         }
+
+        /// <summary>
+        /// True when the entry refers to a program that is not found. A separator refers to no
+        /// program, so it is never missing one. Looks up the program on each read.
+        /// </summary>
+        public bool IsProgramMissing
+        {
+            get
+            {
+                // IsSeparator reads Data without a null check.
+                if (Data == null)
+                    return false;
+
+                return !this.IsSeparator && this.FindProgram() == null;
+            }
+        }
+
         /// <summary>
         /// Plain state with no notification.
         /// </summary>
